The full buoyancy calculator hands over its results one chunk of objects at a time, so nothing says how a construct as a whole sits in the water. A damage display or stability readout cannot learn what share of the hull volume is submerged, or where the combined centre of buoyancy lies.

Let callers read, for the last finished pass, the total and underwater volume, the submerged share and the local centre. They must be able to tell a new pass from an old one, and a construct clear of the water from a sampled one. Existing chunk results must not change.

The calculator already does nearly all the work this needs. While it walks the objects it computes an underwater volume for each living one that is in the water, and keeps a running volume and a position sum weighted by that volume. What it lacks is any figure for the pass as a whole. The sums go to Add and that is the only place they go, so a reader who wants one answer for the construct has nothing to read.

The closing call shows the limit most clearly. Its comment says it closes the pass with the last partial chunk, and that with an exact multiple of 100 objects this element has zero volume. So the values in totalPosition and totalUnderwaterVolume at that point describe the tail of the list, not the construct. Publishing them as a summary would be wrong for anything bigger than one chunk, and for exactly 100 objects it would claim that nothing is under water.

A second figure is missing altogether. The loop adds up the volume that is under water, but never the volume that could be. Without that denominator there is no submerged share, however the chunks are combined. The natural place to gather it is inside the IsAlive check, right after the local position is taken and before any height test, so that dry objects count as well and dead ones do not.

One alternative is to combine the published elements afterwards. That would give an underwater total, but during a pass some elements would probably come from the current pass and the rest from the one before, so the result would mix two moments. It would also still lack the total volume. Keeping separate pass sums beside the chunk sums, and publishing them only when the pass closes, avoids both problems and leaves what Add receives untouched.

I put the three new sums next to the existing ones, before the loop, so they start from zero on each pass. The underwater volume and weighted position grow in the same branch as the chunk sums, with the same values. Adding them there, rather than folding in chunk totals at every chunk boundary, means there is one place where a submerged object is counted and no boundary that can be forgotten.

The result is a small value type, PassSummary, held in a LastPass property with a private setter. Grouping the figures matters because they only make sense together: a fraction taken from one pass and a centre from another would mislead. The constructor divides the weighted position by the underwater volume, and SubmergedFraction divides the two volumes. Both fall back to zero when the divisor is not positive, so an empty or completely dry list gives no NaN.

Take two living objects of Volume 2, at local x of 0 and 4, with underwater volumes of 2 and 0.8. Today the closing Add receives an underwater volume of 2.8 and a weighted x of 3.2, and the combined volume of 4 is never worked out. With the new lines Add receives exactly the same, while LastPass holds a total of 4, an underwater volume of 2.8, a fraction of 0.7 and a centre at x of about 1.14.

A longer list shows the chunk problem. Callers already build the calculator with a row of 250 objects; suppose each has Volume 1 and is fully submerged. The closing Add then gets 50, the last partial chunk. The pass sums reach 250 for both volumes, so the summary says 250 under water out of 250 and a fraction of 1. Those callers pass the same two constructor arguments as before, because this needs no new setting.

The out-of-water branch needs its own answer. It calls NotInWater and examines no object, so if it left LastPass alone, a construct lifted clear would go on reporting its old submerged share. I publish a summary there with zero volumes. Walking every object merely to fill in the total volume would add cost to a branch that is cheap on purpose, so the total is zero too, and Sampled is false to keep that from being read as a construct without volume.

PassNumber covers the polling side. It starts at zero before anything has finished and goes up by one whenever a summary is published, in either branch. A reader that remembers the last number it handled can skip repeats, even when the figures happen to be identical. I considered an event, but that would run subscriber code inside the calculation loop, and a reader that polls once per frame loses nothing here.

A pass can be spread over frames, so the summary is not a snapshot of one instant. If the construct rolls while the pass runs, early and late objects are measured in different poses. The chunk elements share that property, and fixing it would mean doing all the work in one frame, so I say it in the documentation comment. If the coroutine ends halfway through, the closing lines are never reached and LastPass keeps the figures of the last pass that did finish.

Because the summary is a struct of several fields, a copy taken on another thread while it is being replaced could be torn. The work runs as a coroutine, so display code on the main thread is safe, and the property comment asks readers to stay there. Whether any physics code would want this from a worker thread still has to be checked; if so, an immutable class would suit it better, at the price of an allocation per pass.

A test should step the enumerator over a list longer than one chunk and check that LastPass does not move until the pass closes, then that it covers all the objects and PassNumber has gone up by one. It should include a dead object, which must not add to the total, and a dry living one, which must. An exact multiple of 100 is worth a case, since there the closing element is empty while the summary is not. A final case should take the construct out of the water and expect Sampled false with a fraction of zero.

@@ -17,6 +17,63 @@
     {
 
         public override BuoyancyCalculationType CalculationType => BuoyancyCalculationType.Full;
+
+        /// <summary>
+        /// The figures of the last finished pass. It is replaced only when a pass ends, so a pass
+        /// that is under way or was abandoned never shows here. Read it on the main thread.
+        /// </summary>
+        public PassSummary LastPass { get; private set; }
+
+
+        /// <summary>
+        /// The combined figures of one whole pass over the buoyancy objects. A long pass is spread
+        /// over frames, so the construct may have moved between its first and last object.
+        /// </summary>
+        public struct PassSummary
+        {
+            /// <summary>
+            /// Goes up by one with every finished pass. Zero means no pass has finished yet.
+            /// </summary>
+            public int PassNumber { get; }
+
+            /// <summary>
+            /// False when the construct was clear of the water, so that no object was examined and
+            /// all the volumes are zero.
+            /// </summary>
+            public bool Sampled { get; }
+
+            /// <summary>
+            /// Volume of all living objects, above and below the surface.
+            /// </summary>
+            public float TotalVolume { get; }
+
+            /// <summary>
+            /// The part of TotalVolume that is under water.
+            /// </summary>
+            public float UnderwaterVolume { get; }
+
+            /// <summary>
+            /// Centre of the underwater volume in the construct's local space. Zero when nothing is
+            /// under water.
+            /// </summary>
+            public Vector3 LocalCentre { get; }
+
+            /// <summary>
+            /// Share of TotalVolume that is under water, from 0 (dry) to 1 (fully submerged).
+            /// </summary>
+            public float SubmergedFraction => TotalVolume > 0f ? UnderwaterVolume / TotalVolume : 0f;
+
+
+            /// <param name="weightedPosition">Sum of local positions, each multiplied by its underwater volume.</param>
+            internal PassSummary(int passNumber, bool sampled, float totalVolume, float underwaterVolume, Vector3 weightedPosition)
+            {
+                PassNumber = passNumber;
+                Sampled = sampled;
+                TotalVolume = totalVolume;
+                UnderwaterVolume = underwaterVolume;
+                LocalCentre = underwaterVolume > 0f ? weightedPosition / underwaterVolume : Vector3.zero;
+            }
+        }
 
 
         public BuoyancyCalculatorFull(List<BuoyancyObject> buoyancyObjects, IPositionAndRotationReturn constructPosAndRot) : base(buoyancyObjects, constructPosAndRot)
@@ -53,6 +110,10 @@
                 if (!Water.IsPossiblyInWater)
                 {
                     NotInWater(ref collection);
+
+                    // Replaces the summary here too, or a construct lifted clear of the water would
+                    // keep reporting its old submerged share.
+                    LastPass = new PassSummary(LastPass.PassNumber + 1, false, 0f, 0f, Vector3.zero);
                 }
                 else
                 {
@@ -62,6 +123,12 @@
                     int count = 0;
                     Vector3 totalPosition = Vector3.zero;
                     float totalUnderwaterVolume = 0f;
+
+                    // Unlike the sums above, these run over the whole pass and are not reset at the
+                    // end of a chunk.
+                    Vector3 passPosition = Vector3.zero;
+                    float passUnderwaterVolume = 0f;
+                    float passVolume = 0f;
 
                     for (int childrenCount = BuoyancyObjects.Count, ii = 0; ii < childrenCount; ii++)
                     {
@@ -70,6 +137,9 @@
                         {
 
                             var localPosition = b.CalculateLocalPosition();
+
+                            // Counted before any height test, so dry objects are included.
+                            passVolume += b.Volume;
 
 
                             //Get the positional and velocitional data for the buoyancy object
@@ -96,6 +166,10 @@
                                     totalUnderwaterVolume += underWaterVolume;
                                     totalPosition += localPosition * underWaterVolume;
 
+                                    // The same amounts again for the summary of the whole pass.
+                                    passUnderwaterVolume += underWaterVolume;
+                                    passPosition += localPosition * underWaterVolume;
+
 
                                 }
                             }
@@ -134,6 +208,9 @@
                     // Closes the pass with the last partial chunk. With an exact multiple of 100
                     // objects, this element has zero volume.
                     Add(ref collection, totalPosition, totalUnderwaterVolume, true);
+
+                    // Published only now, when every object has been visited.
+                    LastPass = new PassSummary(LastPass.PassNumber + 1, true, passVolume, passUnderwaterVolume, passPosition);
                 }
 
 
